Every right-click on a cell builds a brand-new context menu with its items and shows it. Nothing ever disposes these menus, so each click leaves another undisposed menu behind for as long as the grid is in use. The grid should reuse one menu, with the same items, texts and handlers, and release it when the control is disposed. The paste item must still follow the clipboard.

Today `DiagrammVaade_MouseUp` creates a `ContextMenuStrip` on every right-button release over a cell. It fills the menu with four `ToolStripMenuItem`s and a `ToolStripSeparator`, wires the four click handlers and calls `Show(this, e.Location)`. The only reference is the local `rmLõigeMenüü`. No code closes and disposes that menu, and the control never owns it. A `ContextMenuStrip` is a component that gets its own window once shown, so every right-click leaves one more undisposed menu and its items behind. Ten right-clicks on cells give ten such menus, each with five items. A right-click on a gap pixel or off the grid makes `TooKursoridPunktis` return (-1,-1), and no menu is created at all.

A narrower fix would be to dispose the menu when it closes. I don't trust that. The item `Click` handlers (`RediLõikaÜksus_Click` and the others) probably run around the time the drop-down closes, and disposing the strip in its own `Closed` event could tear down items whose clicks are still being handled. Keeping the previous menu in a field and disposing it before building the next would work, but it still rebuilds identical items on every click. The items never change except for the paste item's `Enabled` state. So I build the menu once in the constructor and keep it in a field. I also keep the paste item in a second field, so MouseUp only has to set `m_rmiKleebi.Enabled = OnKleebi()` and show the shared menu. The texts, mnemonics, handlers and item order stay exactly as in the current MouseUp body.

The clipboard state is still read just before each showing. If the clipboard holds text on one right-click and not on the next, the paste item is enabled the first time and disabled the second, as it is now. The menu is not in `Controls`, so disposing the control would not reach it. I therefore override `Dispose(bool)` to dispose the menu when `disposing` is true, and then call the base. The handlers still forward to the parent through `this.Parent as DiagrammÜmbris`, and that parent is resolved when the click happens, not when the menu is built. Building the menu in the constructor, before any parent exists, is therefore harmless. `Capture = false` at the end of MouseUp stays where it is.

Nothing outside this class refers to the menu. The parent's own wrapper and the tests only reach `m_cBoks` and `VärskendaGraafika`, and neither changes.

A test should right-click the same cell twice and check that the same menu instance is shown both times, with the five entries in their current order. It should also check that the paste item's `Enabled` flag follows the clipboard between the two clicks, and that disposing the control disposes the menu.

@@ -48,6 +48,45 @@
             MouseUp     += new MouseEventHandler(this.DiagrammVaade_MouseUp);
             Layout      += new LayoutEventHandler(this.DiagrammVaade_Layout);
             Resize      += new EventHandler(this.DiagrammVaade_Resize);
+
+            // The right-click menu is built once and reused by MouseUp; only the paste item's
+            // Enabled state changes between showings.
+            m_rmLõigeMenüü = new ContextMenuStrip();
+
+            ToolStripMenuItem rmiLõika = new ToolStripMenuItem("&Lõika");
+            rmiLõika.Click += new EventHandler(RediLõikaÜksus_Click);
+            m_rmLõigeMenüü.Items.Add(rmiLõika);
+
+            ToolStripMenuItem rmiKopeeri = new ToolStripMenuItem("Kop&eeri");
+            rmiKopeeri.Click += new EventHandler(RediKopeeriÜksus_Click);
+            m_rmLõigeMenüü.Items.Add(rmiKopeeri);
+
+            m_rmiKleebi = new ToolStripMenuItem("&Kleebi");
+            m_rmiKleebi.Click += new EventHandler(RediKleebiÜksus_Click);
+            m_rmLõigeMenüü.Items.Add(m_rmiKleebi);
+
+            m_rmLõigeMenüü.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem rmiAutoSuurus = new ToolStripMenuItem("&Automaatne kõrgus");
+            rmiAutoSuurus.Click += new EventHandler(SätiAutoKõrgusÜksus_Click);
+            m_rmLõigeMenüü.Items.Add(rmiAutoSuurus);
+        }
+
+        /// <summary>
+        /// The shared right-click menu and its paste item, kept so MouseUp can refresh and show
+        /// them.
+        /// </summary>
+        private ContextMenuStrip  m_rmLõigeMenüü;
+        private ToolStripMenuItem m_rmiKleebi;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so Controls does not dispose it.
+            if (disposing)
+            {
+                m_rmLõigeMenüü.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         //=================================================================
@@ -107,29 +146,10 @@
                 // (-1,-1) means the pointer is not over a cell, and then no menu is shown.
                 if (ptLahter.X != -1 && ptLahter.Y != -1)
                 {
-                    ContextMenuStrip rmLõigeMenüü = new ContextMenuStrip();
-                    
-                    ToolStripMenuItem rmiLõika = new ToolStripMenuItem("&Lõika");
-                    rmiLõika.Click += new EventHandler(RediLõikaÜksus_Click);
-                    rmLõigeMenüü.Items.Add(rmiLõika);
-
-                    ToolStripMenuItem rmiKopeeri = new ToolStripMenuItem("Kop&eeri");
-                    rmiKopeeri.Click += new EventHandler(RediKopeeriÜksus_Click);
-                    rmLõigeMenüü.Items.Add(rmiKopeeri);
-
-                    ToolStripMenuItem rmiKleebi = new ToolStripMenuItem("&Kleebi");
-                    // Paste is enabled only when the clipboard holds text.
-                    rmiKleebi.Enabled = OnKleebi();
-                    rmiKleebi.Click += new EventHandler(RediKleebiÜksus_Click);
-                    rmLõigeMenüü.Items.Add(rmiKleebi);
-
-                    rmLõigeMenüü.Items.Add(new ToolStripSeparator());
-                    
-                    ToolStripMenuItem rmiAutoSuurus = new ToolStripMenuItem("&Automaatne kõrgus");
-                    rmiAutoSuurus.Click += new EventHandler(SätiAutoKõrgusÜksus_Click);
-                    rmLõigeMenüü.Items.Add(rmiAutoSuurus);
-
-                    rmLõigeMenüü.Show(this, e.Location);
+                    // Paste is enabled only when the clipboard holds text, so it is checked again
+                    // each time the shared menu is shown.
+                    m_rmiKleebi.Enabled = OnKleebi();
+                    m_rmLõigeMenüü.Show(this, e.Location);
                 }
             }
 
